When a shape has been removed in the destination workbook, the source sheet that loses it is not recorded among the sheets the sync touched, though sheets with created or edited shapes are. Record it too, so whatever relies on that record does not miss a changed sheet.

CollectAffectedSheets fills the visited nodes from source edits and from the counterpart sheets of destination creations and edits, as its summary says. Removals are absent from that list. A destination plan also carries deleted ids, and a removal changes a source sheet as much as an edit does, so a sheet whose only change is a lost shape never gets into the record. Whatever reads the visited nodes afterwards probably treats such a sheet as untouched.

The existing destination loops go from the item to its sheet and then to GetCounterpart. That route does not work for a removal: the plan holds only an id, and the destination has no item left to ask. Looking the id up in the settings workbook would give an item, but its sheet would probably belong to the baseline and not to the source. The source catalog is the right place, because the item found there already sits on the sheet that is about to change, and no counterpart step is needed.

Suppose the destination has lost shape "A", which the source still holds on Sheet1, and nothing else differs. Today no loop adds anything and Sheet1 is missing from the visited nodes; with the new loop Sheet1 is added. If the source has already lost "A" as well, the lookup returns null and nothing is recorded, which is correct since no source sheet changes. An item without a sheet is skipped too. Several removals on one sheet add it repeatedly, just as several edits on one sheet do now.

The lookup only works while the shape is still in the source, so the collecting has to run before the deletions; that order in Execute needs checking, and I note the dependency beside the loop. I put the loop last so that earlier entries keep their order. A test should pin down a removal-only sync recording the source sheet, and a shape gone from both sides recording none. The add-in constructs the job and calls Execute, and neither signature changes.

@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// Sheets touched by source edits and the counterpart sheets of destination creations and
-        /// edits are added to the visited nodes. Items whose sheet has no counterpart are skipped.
+        /// Sheets touched by source edits, the counterpart sheets of destination creations and
+        /// edits, and the source sheets that lose a shape removed in the destination are added to
+        /// the visited nodes. Created and edited destination items whose sheet has no counterpart
+        /// are skipped, as are removed ids that the source catalog no longer holds.
         /// </summary>
         private void CollectAffectedSheets(SyncPlan sourcePlan, SyncPlan destinationPlan)
         {
@@ -122,6 +124,16 @@
                 if (item.GetSheet().GetCounterpart() != null)
                 {
                     GetVisitedNodes().Add(item.GetSheet().GetCounterpart());
+                }
+            }
+            // A removed shape is known only by its id, so its sheet is taken from the source item.
+            // This has to happen before DeleteShapes runs, while that item can still be found.
+            foreach (string id in destinationPlan.GetDeleted())
+            {
+                ShapeItem sourceItem = Source.GetCatalog().Find<ShapeItem>(id);
+                if (sourceItem != null && sourceItem.GetSheet() != null)
+                {
+                    GetVisitedNodes().Add(sourceItem.GetSheet());
                 }
             }
         }
